The round-trip tests for the USB-key, phone and bidder-decrypt services each try a single file length: 300000 bytes for the first two and 5000 for the last. A fault that only shows at a particular length, such as a final piece that is exactly full or one byte over, would go unnoticed. Each of these three tests should run over the same small range of lengths, from about 16 bytes up to the present large size, with both present lengths kept. Every check they make today must stay, and other tests should keep their 300000-byte files.

The `Files` helper takes no argument and writes both `a.zip` and `b.zip` at 300000 bytes, so every test that uses it works at that one length. The bidder-decrypt test does not use the helper; it writes its own `bid.zip` at 5000 bytes. All three tests are plain facts, so each service gets one length per run. Their names promise sealing, and for the USB key and the phone also signing and opening, but nothing in them varies the size of what is sealed.

The two numbers leave a neat hole. 300000 is 18750 times 16 with nothing left over, so if the sealing works in 16-byte blocks, which is probable but not something these lines prove, the USB-key and phone tests never meet a partly filled last block. 5000 is 312 times 16 with 8 bytes over, so the bidder-decrypt test has the opposite gap and never meets a full one. Neither a file shorter than one block nor one that is a single byte past an edge is tried anywhere in these three tests.

I want one list of lengths shared by all three, so that a length added later reaches every service. A public static `TheoryData<int>` property fits, because xUnit is already in use and `MemberData` can point at it by name. Repeating `InlineData` rows on each test would also work, but the three lists would drift apart, and drifting apart is how the present numbers come to cover different halves of the problem. A loop inside each test is worse again: the first failing length would hide the rest, and the test name would not say which one failed.

The lengths are 15, 16, 17, 4096, 5000 and 300000. The first three sit just below, on and just above a 16-byte edge, 4096 is a larger whole multiple, and the last two are today's values, so no current coverage goes away. Take 17: at present no test asks for it, since the helper cannot be told a size. With the change, `Files(17)` writes two 17-byte files, one full 16-byte piece and a single byte over. The bidder-decrypt test at 16 writes a `bid.zip` with no remainder, where its fixed 5000 always leaves 8 bytes.

`Files` takes the size as an optional parameter defaulting to 300000, so a call without arguments still gets the same two files and output paths. Making it required would force a number on tests that do not care about length. The summary at the top of the file says the helper makes 300000-byte files, which is only true of the default from now on, so that sentence has to change too.

Short files bring one new hazard. The pair differs only by seed, and at 300000 bytes a coincidence is not worth a thought, but the shorter the file, the nearer it gets. If the two matched, a check that a signature for one is refused for the other would fail for a reason unrelated to the service. So the helper asserts that the two files differ before returning them. This is also why I stop at 15 and leave out 0 and 1: two empty files are always identical, and two one-byte files could easily be. Empty input deserves its own decision about what the services should do.

Running the tests as theories means each body runs six times. The USB-key test assigns a new `RS_CertSafeClass` and queues its PIN in the body, so each case starts with fresh key state. The phone test creates its service per case. The bidder-decrypt test takes a new directory each time, and its comment says `EncryptFile` throws before the tender CaInfo exists; that should hold for every case provided the CaInfo is looked up near the source file, which is probably so but has to be confirmed on the first run.

What the tests should pin down is that the same checks hold at every length, not just at one convenient size. The visible differences are that the three tests report one result per length, with the size in the case name, and that they take somewhat longer. If a short length fails, that is a finding about the service, and the length should stay in the list.

@@ -1,6 +1,8 @@
 /*
  * Covers the USB-key CA and the phone CA over RS_CertSafe, the bidder-decrypt service, and the
- * ActiveX wrapper. Files makes two 300000-byte files that differ only by seed, plus output paths.
+ * ActiveX wrapper. Files makes two files of one length that differ only by seed, plus output paths;
+ * the length is 300000 bytes unless the test gives another. The sealing round trips run once for
+ * each length in SealSizes.
  * EnterKeyPin queues an answer for the control's PIN dialog before the call that shows it.
  * BidderDecrypt reads the tender CaInfo when it is called, and the ActiveX wrapper works only once
  * activated.
@@ -21,11 +23,21 @@
     /// <summary>瑞术CA (014 MidaDor), 瑞术移动CA (022 Telphone) over the RS_CertSafe stand-in, and 投标人解密.</summary>
     public class RuishuTests
     {
-        static (string a, string b, string enc, string back) Files()
+        /// <summary>
+        /// File lengths for the sealing round trips: one byte short of 16, 16 itself and one byte past it,
+        /// then 4096, 5000 (not a multiple of 16) and 300000 (a multiple of 16).
+        /// </summary>
+        public static TheoryData<int> SealSizes => new TheoryData<int> { 15, 16, 17, 4096, 5000, 300000 };
+
+        static (string a, string b, string enc, string back) Files(int size = 300000)
         {
             var dir = TestFiles.NewDir();
-            return (TestFiles.WriteBytes(Path.Combine(dir, "a.zip"), 300000), TestFiles.WriteBytes(Path.Combine(dir, "b.zip"), 300000, seed: 2),
-                Path.Combine(dir, "a.enc"), Path.Combine(dir, "back.zip"));
+            string a = TestFiles.WriteBytes(Path.Combine(dir, "a.zip"), size);
+            string b = TestFiles.WriteBytes(Path.Combine(dir, "b.zip"), size, seed: 2);
+            // Checks that a signature for one file is refused for the other mean nothing if a short
+            // pair comes out alike.
+            Assert.NotEqual(File.ReadAllBytes(a), File.ReadAllBytes(b));
+            return (a, b, Path.Combine(dir, "a.enc"), Path.Combine(dir, "back.zip"));
         }
 
         /// <summary>Answers the RS_CertSafe control's own PIN prompt.</summary>
@@ -35,13 +47,14 @@
             f.AcceptButton.PerformClick();
         });
 
-        [Fact]
-        public void MidaDor_signs_verifies_seals_and_opens_with_the_USB_key()
+        [Theory]
+        [MemberData(nameof(SealSizes))]
+        public void MidaDor_signs_verifies_seals_and_opens_with_the_USB_key(int size)
         {
             // A new RS_CertSafeClass is assigned to the static helper at the start of each USB-key
             // test, so one test's key state does not carry into the next.
             CryptoHelper_VALLEMEX.rcSafeClass = new RS_CertSafeClass();
-            var f = Files();
+            var f = Files(size);
             var service = new MidaDor.SecurityService();
             // The PIN answer is queued before the first call on the service.
             EnterKeyPin(RS_CertSafeClass.UserPin);
@@ -74,10 +87,11 @@
             Assert.Contains("PIN码错误", ex.Message);
         }
 
-        [Fact]
-        public void Telphone_signs_verifies_seals_and_opens_once_the_phone_has_scanned()
+        [Theory]
+        [MemberData(nameof(SealSizes))]
+        public void Telphone_signs_verifies_seals_and_opens_once_the_phone_has_scanned(int size)
         {
-            var f = Files();
+            var f = Files(size);
             // No QR dialog answer is queued here, unlike the cancel test below.
             var service = new Telphone.SecurityService();
             Assert.Equal(RS_CertSafeClass.Company, service.GetCAName());
@@ -104,11 +118,12 @@
             Assert.Equal("瑞术移动CA：用户取消", ex.Message);
         }
 
-        [Fact]
-        public void BidderDecrypt_seals_with_the_tender_password_under_its_own_vendor_name()
+        [Theory]
+        [MemberData(nameof(SealSizes))]
+        public void BidderDecrypt_seals_with_the_tender_password_under_its_own_vendor_name(int size)
         {
             var work = TestFiles.NewDir();
-            string source = TestFiles.WriteBytes(Path.Combine(work, "投标书", "bid.zip"), 5000);
+            string source = TestFiles.WriteBytes(Path.Combine(work, "投标书", "bid.zip"), size);
             var service = new BidderDecrypt.SecurityService();
             // Before the tender CaInfo exists, EncryptFile throws. The same instance succeeds once
             // it is written, so the file is read at call time.
